Combined values of a [Flags] enum are second-class in the enum helpers. Name treats a combination as one long member name, so descriptions on the individual members are ignored, and ParseEnum turns the resulting text into the zero value, silently losing the selection. CheckFlag also throws for flags whose number does not fit in an Int32. A combination should display as the usual text of each member, separated by a comma and a space, and that text should parse back to the same combination. Flag checks should work for every enum size. Single values, enums without [Flags] and unrecognised text should behave as they do today.

The promise at the top of these helpers is that text shown from Name parses back to the same value. That holds for a single member, but it breaks for a combination of flags. I want the promise to cover combinations, because a flags enum is exactly the kind of value that gets shown as a list and read back from one.

The cause on the display side is that Name takes whatever ToString returns and hands it to NameLookup whole. For a [Flags] enum, ToString on a combination of defined members gives their names joined by a comma and a space. NameLookup then asks the type for a field with that entire string as its name, finds none, and falls to the word-splitting branch. Any DescriptionAttribute on the members involved is never consulted.

Take a flags enum with None as 0, FrontGable as 1 and Back as 2, where Back has the description "Rear side". Today the value 3 prints as "FrontGable, Back", no field has that name, and the whole string goes to ToSeparatedWords. What that does with a comma and a space still has to be checked, but "Rear side" cannot appear. With the new lines each name is looked up on its own, so the result is "Front Gable, Rear side", given that the splitter separates words at capitals as its example describes.

The parsing side fails more quietly. ParseEnum accepts an exact member name, then loops over the defined members comparing one name or one display text with the whole input. "FrontGable, Back" equals neither, so the method ends at Enum.ToObject with 0 and the caller gets None. Nothing distinguishes that from a real None. With the new lines the same input, or "Front Gable, Rear side", gives 1 | 2, which is 3.

For display, splitting the ToString result on ", " is the smallest sound step. The runtime already picks the members that cover the value, and a C# member name cannot contain a comma, so the split is unambiguous there. A single name becomes a list of one and joins back to the text it has now. The alternative is to walk the bits myself, but then I must decide how to treat members that stand for several bits, and ToString already settles that: a defined All prints as All.

For parsing, Enum.Parse does understand comma-separated names, and it is tempting to lean on it. It knows nothing of descriptions or separated words, though, so it would read "FrontGable, Back" and reject the very text that Name produces. It also accepts digits, which ParseEnum does not do for undefined numbers today. I prefer to reuse the existing comparison for each piece. That comparison therefore moves into a small helper, so that a lone value and a piece of a list follow one rule: the name ignoring case, or the exact display text.

Descriptions bring one real complication, since a description may itself contain a comma. If FrontGable were described as "Front, gabled", the value 3 would display as "Front, gabled, Rear side", and a plain split leaves "Front" as a piece that matches nothing. So at each position I try the longest run of pieces first and shorten it until something matches. Here the full run fails, "Front, gabled" matches, and "Rear side" follows. This is greedy, not a full search, which seems adequate for enum texts; members that share the same text stay ambiguous, as they already are for single values.

Order matters for compatibility. The exact name check and the single-member match stay first, so a member whose whole description contains a comma still wins over any reading as a list. The list reading is tried only when the enum carries FlagsAttribute, because combining the numbers of an ordinary enum could land on an unrelated member. For such enums, comma-separated text keeps giving the zero value.

If any piece is unknown, the whole text counts as unrecognised and the result is the zero value, the same as today. "FrontGable, Cellar" gives None and not FrontGable; returning half a selection would be harder to notice than returning none. A trailing comma leaves an empty piece that matches no member, so it ends the same way. Pieces are trimmed, so "FrontGable,Back" without the space also works. Input with no comma never enters the list reading, so a lone name with stray spaces is still not accepted.

A value with bits that no member covers prints as digits, and Name continues to pass those digits to the lookup as one item. ParseEnum does not read such digits back, and I leave that alone. The header comment therefore has to be more careful: the round trip holds for defined values and for combinations of flags members, as long as their texts are distinct.

Combining the matched members needs their numbers, and Int32 is too narrow for that. CheckFlag has the same weakness now: Convert.ToInt32 throws an OverflowException for a uint flag of 2147483648 or a long flag at bit 40. I add one conversion to a 64-bit pattern and use it in both places. It reads ulong-backed values as unsigned and everything else through Int64, reinterpreting negative numbers without a range check. Enum.ToObject takes the pattern back and keeps the bits that the underlying type holds.

For values that already fit in Int32, CheckFlag answers as before. Target 6 with check 2 still gives 2 and therefore true, and a zero check is still always true. A negative target such as -1 is sign-extended, so its low 32 bits are the same and the extra high bits are all set; a check value extended in the same way compares equal exactly when it does in 32 bits. The only difference a caller can meet is an answer where an overflow exception is thrown now.

A test should pin the round trip for a flags enum with a described member, a plain member and a description containing a comma, in both directions. It should also fix that an ordinary enum given "A, B" yields zero, that one unknown piece yields zero, that a defined composite shows its own name, and that single members display and parse as they do now. For the wide case, a long-backed enum with a flag at bit 40 and a ulong-backed one using the top bit cover both conversion branches, through CheckFlag and through parsing.

@@ -2,7 +2,8 @@
  * Reflection helpers for enums: reading attributes on a value's member, parsing strings into
  * values, turning values into display text, building number-to-text option maps, testing flag bits
  * and ordering boxed enums by number. Display text comes from Name via NameLookup, and ParseEnum
- * and Options reuse that text, so text shown from Name parses back to the same value.
+ * and Options reuse that text, so text shown from Name for a defined value, or for a combination
+ * of [Flags] members, parses back to the same value as long as no two members share a text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,81 @@
         public static T ParseEnum<T>(this string value) where T : struct, IConvertible
         {
             var type = typeof(T);
-            // IsDefined with a string is case-sensitive; anything else goes to the loop, which
-            // matches names ignoring case or the exact display text from Name, e.g. "Sym Gable"
-            // for RoofKind.SymGable.
+            // IsDefined with a string is case-sensitive; anything else goes to TryMatchMember,
+            // which matches names ignoring case or the exact display text from Name, e.g.
+            // "Sym Gable" for RoofKind.SymGable. Only a [Flags] enum is then read as a list of
+            // members. Text that is still not recognised gives the zero value.
             if (Enum.IsDefined(type, value))
             {
                 return (T)Enum.Parse(type, value, ignoreCase: true);
             }
-            foreach (var t in type.GetEnumValues().Cast<T>())
+            if (TryMatchMember<T>(value, out var member))
             {
-                if (0 == string.Compare(t.ToString(), value, StringComparison.OrdinalIgnoreCase) ||
-                    t.Name() == value)
+                return member;
+            }
+            if (type.IsDefined(typeof(FlagsAttribute), inherit: false) &&
+                TryParseCombination<T>(value, out var combined))
+            {
+                return combined;
+            }
+            return (T)Enum.ToObject(type, 0);
+        }
+
+        private static bool TryMatchMember<T>(string text, out T member) where T : struct, IConvertible
+        {
+            foreach (var t in typeof(T).GetEnumValues().Cast<T>())
+            {
+                if (0 == string.Compare(t.ToString(), text, StringComparison.OrdinalIgnoreCase) ||
+                    t.Name() == text)
                 {
-                    return t;
+                    member = t;
+                    return true;
                 }
             }
-            return (T)Enum.ToObject(type, 0);
+            member = default;
+            return false;
+        }
+
+        private static bool TryParseCombination<T>(string value, out T combined) where T : struct, IConvertible
+        {
+            combined = default;
+            var parts = value.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            ulong bits = 0;
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain a comma itself, so the longest run of parts is tried
+                // first and shortened until it matches a member. One unknown part fails the text.
+                var length = parts.Length - start;
+                T member = default;
+                while (length > 0 && !TryMatchMember(string.Join(",", parts, start, length).Trim(), out member))
+                    length--;
+                if (length == 0)
+                    return false;
+                bits |= ToBits(member);
+                start += length;
+            }
+            combined = (T)Enum.ToObject(typeof(T), bits);
+            return true;
         }
 
         public static string Name<T>(this T oEnumValue) where T : struct, IConvertible
         {
             string sEnumName;
             var type = typeof(T);
-            // Defined values print as names, so only an undefined value prints as digits and takes
-            // the else branch, keeping those digits.
+            // Defined values and combinations of flags print as names, so only an undefined value
+            // prints as digits and takes the else branch, keeping those digits.
             if (!int.TryParse(oEnumValue.ToString(), out var iEnumValue))
                 sEnumName = oEnumValue.ToString()!;
             else
                 sEnumName = Enum.GetName(type, iEnumValue) ?? oEnumValue.ToString()!;
             var enumName = (Enum)Enum.Parse(type, sEnumName);
-            return NameLookup(sEnumName, type);
+            // A combination of flags prints as member names joined by ", "; each one is looked up
+            // on its own so that its description counts. A single name is a list of one.
+            return string.Join(", ", sEnumName.Split(", ").Select(name => NameLookup(name, type)));
         }
 
         private static string NameLookup(string enumName, Type type)
@@ -90,13 +136,23 @@
 
         public static bool CheckFlag(this Enum targetVal, Enum checkVal)
         {
-            var intTargetVal = Convert.ToInt32(targetVal);
-            var intCheckVal = Convert.ToInt32(checkVal);
+            var targetBits = ToBits(targetVal);
+            var checkBits = ToBits(checkVal);
 
             // True when every bit of checkVal is set in targetVal, e.g. target 6 and check 2 gives
             // 6 & 2 = 2, so true. A zero checkVal is always true.
-            return (intTargetVal & intCheckVal) == intCheckVal;
+            return (targetBits & checkBits) == checkBits;
         }
+
+        private static ulong ToBits(IConvertible value)
+        {
+            // Only ulong-backed enums can exceed Int64; all others go through Int64, where a
+            // negative number is sign-extended and keeps its bit pattern.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static List<KeyValuePair<T, string>> GetEnumValuesWithDisplayNames<T>() where T : Enum
         {
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
